The work-in-progress list can be narrowed by customer, service rep, category, department/status and insurance company. The printed output never says which of these were applied. The footer shows only a bare total, so a reader can't tell whether a short list means little work is in progress or the list was filtered.

When any filter is set, the report footer should also list the applied filters in readable form, with localized captions and the values as entered. When no filter is set, the footer should look exactly as it does today.

Today the rows reach the report through GetFilterString. It checks five settings: Customer, ServiceRep, Category, Department and InsuranceCompany. For each one that is non-blank after trimming, it adds an equality clause to a DataView RowFilter. The footer, in reportFooter1_Format, calls SetFooterLabels to set the caption in Heading_TotalRecords, then writes dtReportData.DefaultView.Count into Total_Records. That count already reflects the RowFilter, but nothing on the page records what the filter was. Anyone reading a printout sees "Total Records" and a number with no hint that the list may be a subset.

The missing information is already in the object: ReportSettings holds the values and langService can translate captions. The gap is only in presentation. I want a second piece of text in the report footer, next to the count, that reads like "Customer: Smith; Category: Body" when those two are set. It should be hidden when nothing is set.

One tempting shortcut is to print GetFilterString's result directly. That would show internal column names such as ProfileDescriptionL1 and InsuranceDescriptionL1, and values with apostrophes already doubled by EscapeFilterValue, so O'Brien would print as O''Brien. It would also show the bracketed OR clause for Department and [Status]. None of that is fit for a reader, so I build a separate, readable summary instead.

That summary comes from a small method that walks the same five settings in the same order as GetFilterString. It applies the same blankness test, Trim().Length > 0, so the two can never disagree about which settings are active. A helper takes a caption and a value and adds "caption: value" to a List<string> only when the trimmed value is non-empty. The list is joined with "; " through string.Join over ToArray(), which works on any framework version the file might target. List<T> comes from System.Collections.Generic, which is already imported for FormatDateFields, so no new using is needed.

For captions I reuse the keys SetHeaderLabels already passes to langService.GetString: "Customer", "Service_Rep", "Department", "Status" and "Insurance_Co". That way the footer wording matches the column headings and follows the same language. The Department setting matches either the Department or the Status column, so its caption is the two localized words joined with " / ", which tells the reader honestly what the filter did. Category has no column heading in this report, so it needs a new lookup of "Category". It still has to be checked that the language service has that key. This is the only caption that depends on a resource the file does not already use.

I display the trimmed value, while GetFilterString inserts the untrimmed one. A setting of " Smith" therefore shows as "Customer: Smith" while the filter still compares against " Smith". I accept that because the summary is for people to read. The mismatch in the filter itself is a separate matter, and I am not changing what rows are selected. The displayed value is not escaped, so O'Brien prints as O'Brien.

The summary is built in reportFooter1_Format, right after SetFooterLabels. That is the point where langService is guaranteed to exist: DataInitialize creates it before any section formats, and the file's comments warn against calling label methods earlier. The result goes into the new text box's Text. Its Visible property is set to whether the string is non-empty, so an unfiltered report shows the same footer as before. I keep this out of SetFooterLabels because that method's comment says it sets only the caption, and the summary is data rather than a label. When the report has no rows, the NoData handler hides reportFooter1 entirely, so the summary disappears with the count and needs no extra handling.

On layout, the footer is 0.25 inches tall and filled by shape2, which is 10.8 inches wide. Total_Records sits at Left 0.548 and Heading_TotalRecords at Left 1.246 with Width 1.25, so the caption ends at about 2.496. The new text box goes at Left 2.6, Top 0.05, Height 0.2 and Width 8.1, ending at 10.7, inside the shaded band. It uses the same 8pt bold style as its neighbours, right-aligned so it reads as a trailing note. I set CanGrow to false. A very long combination of filters is then clipped on one line instead of growing the footer past the grey shape. Five short values fit comfortably in eight inches, so clipping should be rare.

In the designer code the control follows the file's usual pattern. It gets a field declaration beside Heading_TotalRecords, construction beside the other footer controls, and matching BeginInit and EndInit calls. It also joins reportFooter1's AddRange list and gets a property block after Heading_TotalRecords. Its initial Text is null, as with txtBlankSpace, because the format handler always overwrites it. No public name changes: the constructor still takes SystemReportSettings, and the parent report keeps building the subreport with new sr_AllWorkInProgressNoLbr(this.ReportSettings) and gets the same rows.

Take an example with Customer "Smith", Category "Body" and everything else blank. GetFilterString still yields "ProfileDescriptionL1 = 'Smith' AND Category = 'Body'", and the count is whatever rows match. Today the footer shows only that count and "Total Records". With the change it also shows "Customer: Smith; Category: Body" in an English setup, assuming the Category key resolves to "Category". In a second example, only Department is "Paint". The filter is still "(Department = 'Paint' OR [Status] = 'Paint')", and the footer adds "Department / Status: Paint". With all five settings blank, the filter string is empty, the summary is empty, the box is hidden, and the footer is unchanged.

A test should pin down several things. All-blank settings give an empty summary and a hidden box. Whitespace-only values such as "   " count as blank, exactly as in GetFilterString. Several settings appear in the order Customer, Service Rep, Category, Department/Status, Insurance. Values are trimmed but not quote-doubled. Null settings would fail on Trim() here just as they already do in GetFilterString, so the existing precondition on ReportSettings still covers the new code.

@@ -61,6 +61,7 @@
         private Shape shape2;
         private TextBox Total_Records;
         private TextBox Heading_TotalRecords;
+        private TextBox txtFilterSummary;
         private PageHeader pageHeader1;
         private Shape shape3;
         private TextBox lblWO;
@@ -174,6 +175,34 @@
             return sFilterString;
         }
 
+        /// <summary>
+        /// Describes the active filters for the report footer as "caption: value" pairs joined by
+        /// "; ", e.g. "Customer: Smith; Category: Body". Settings are checked in the same order and
+        /// with the same blankness test as GetFilterString, so both list the same settings; an
+        /// unfiltered report gives an empty string. Values are shown trimmed and unescaped.
+        /// </summary>
+        private string GetFilterSummary()
+        {
+            List<string> filterList = new List<string>();
+
+            AddFilterSummary(filterList, langService.GetString("Customer"), ReportSettings.Customer);
+            AddFilterSummary(filterList, langService.GetString("Service_Rep"), ReportSettings.ServiceRep);
+            AddFilterSummary(filterList, langService.GetString("Category"), ReportSettings.Category);
+            // The Department setting matches either column, so both captions are shown.
+            AddFilterSummary(filterList, langService.GetString("Department") + " / " + langService.GetString("Status"), ReportSettings.Department);
+            AddFilterSummary(filterList, langService.GetString("Insurance_Co"), ReportSettings.InsuranceCompany);
+
+            return string.Join("; ", filterList.ToArray());
+        }
+
+        private static void AddFilterSummary(List<string> filterList, string caption, string value)
+        {
+            if (value.Trim().Length > 0)
+            {
+                filterList.Add(caption + ": " + value.Trim());
+            }
+        }
+
         private string GetSortString()
         {
             // Assigned straight to DataView.Sort, so the settings must return text in that syntax
@@ -366,6 +395,11 @@
         private void reportFooter1_Format(object sender, EventArgs e)
         {
             SetFooterLabels();
+            // Lists the filters that narrowed the rows so the count can be read against them;
+            // hidden when the report is unfiltered.
+            string sFilterSummary = GetFilterSummary();
+            txtFilterSummary.Text = sFilterSummary;
+            txtFilterSummary.Visible = sFilterSummary.Length > 0;
             // DefaultView.Count reflects the RowFilter, so it equals the number of rows in the
             // bound copy.
             Total_Records.Text = dtReportData.DefaultView.Count.ToString();
@@ -424,6 +458,7 @@
             this.shape2 = new Shape();
             this.Total_Records = new TextBox();
             this.Heading_TotalRecords = new TextBox();
+            this.txtFilterSummary = new TextBox();
             this.pageHeader1 = new PageHeader();
             this.shape3 = new Shape();
             this.lblWO = new TextBox();
@@ -454,6 +489,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtBlankSpace)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Total_Records)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Heading_TotalRecords)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFilterSummary)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblWO)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblSchedIn)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblArrived)).BeginInit();
@@ -671,7 +707,8 @@
             this.reportFooter1.Controls.AddRange(new ARControl[] {
             this.shape2,
             this.Total_Records,
-            this.Heading_TotalRecords});
+            this.Heading_TotalRecords,
+            this.txtFilterSummary});
             this.reportFooter1.Height = 0.25F;
             this.reportFooter1.Name = "reportFooter1";
             this.reportFooter1.Format += new EventHandler(this.reportFooter1_Format);
@@ -705,6 +742,17 @@
             this.Heading_TotalRecords.Text = "textBox1";
             this.Heading_TotalRecords.Top = 0.05F;
             this.Heading_TotalRecords.Width = 1.25F;
+            // 
+            // txtFilterSummary
+            // 
+            this.txtFilterSummary.CanGrow = false;
+            this.txtFilterSummary.Height = 0.2F;
+            this.txtFilterSummary.Left = 2.6F;
+            this.txtFilterSummary.Name = "txtFilterSummary";
+            this.txtFilterSummary.Style = "font-size: 8pt; font-weight: bold; text-align: right";
+            this.txtFilterSummary.Text = null;
+            this.txtFilterSummary.Top = 0.05F;
+            this.txtFilterSummary.Width = 8.1F;
             // 
             // pageHeader1
             // 
@@ -884,6 +932,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtBlankSpace)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Total_Records)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Heading_TotalRecords)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFilterSummary)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblWO)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblSchedIn)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblArrived)).EndInit();
